The reauthentication message states its wire layout twice: PackMembers lists all eleven fields in order, and UnpackMembers lists the same eleven again. Only discipline and a few cross-referencing comments keep the two in step. Most fields are plain uint values, so a field swapped or moved on one side would still compile and would quietly hand back wrong IDs. Please have the field order stated in one place that serves both packing and unpacking. The bytes produced, the values read back and the public members must all stay exactly as they are today.

PackMembers calls its base, then writes is_succeeded, five uint fields from uLoginID to uLeaderID, the uPartnerIDs array, two more uint fields, the nested recordData and finally lLoginTime. UnpackMembers calls its own base and then reads the same eleven fields in the same order. The two lists agree today, so there is no wrong behaviour to fix. The weakness is that the layout is a single fact written down twice.

The comments already admit this. One says GetArray_uint32 pairs with the PackArray in PackMembers, another says the false option matches the one in UnpackMembers, and the header says the reading side follows step for step. Each of them asks the next maintainer to look at the other method. If the two halves of each field stand together, those reminders are no longer needed.

The risk is concrete because seven of the eleven fields share the type uint. Suppose uMasterLoginID is 5 and uServantLoginID is 9. Today 5 is written, then 9, and they are read back in that order. If someone swapped only the two reading lines, the compiler would accept it, the reader would consume the same amount of data, and the object would come back with master 9 and servant 5. Nothing after those two fields would look off, so the mistake would be hard to spot.

I want one private method, TransferMembers, that walks the fields once in wire order and takes a flag saying whether it is packing. Each step either writes the field or assigns it from the unpacker. PackMembers and UnpackMembers keep their signatures and their base calls, and then delegate to that walk with true or false. With the master 5 and servant 9 example, a swap in the walk now moves both directions together, so a round trip still gives 5 and 9. That would still change the layout for a peer built from other code, but the two halves of this class can no longer disagree about order.

The seven uint fields get a small helper, Transfer_uint32, which takes the field by ref. It passes the value to Pack_uint32 or assigns the result of Get_uint32, so each of those fields costs one line in the walk. The bool, the array, the nested AccountData and the long each occur once, so I leave those as a write and a read side by side in the walk. Four more helpers with one caller apiece would add more code than they save.

I consider keeping both lists and only pulling out shared groups, such as the run from uLoginID to uLeaderID. That leaves a pack version and an unpack version of every group, so the order is still stated twice under more names. Reflection over the public fields would give a single order too, but it would tie the layout to declaration order and hide the choice of packing call, which is a poor bargain for a wire format.

The walk needs both a packer and an unpacker in its signature although only one is in use per call. The existing methods pass these by ref, and I keep that all the way down, so any position they track advances on the caller's own variable whether the types are classes or structs. For the idle side I pass a local set to default of its type, which compiles in either case. It is never touched, because every use sits behind the flag. I name those locals noUnpacker and noPacker so the intent is plain at the call.

Results should be identical. Take is_succeeded true, uLoginID 7, uAccountID 42, and uPartnerIDs holding 11 and 12. At present packing issues Pack_boolean with true, Pack_uint32 with 7 and then 42, and later PackArray with the two partner IDs. Under the new walk the same calls happen with the same arguments in the same sequence, so the bytes match. Unpacking issues the same Get calls in the same order and fills the same fields.

The edge cases carry over as well. A null or empty uPartnerIDs reaches PackArray just as it does now, and whatever that call does with it is unchanged. If the input ends early and a read throws, the fields read before that point have already been assigned, because the ref parameter writes straight to the field and not to a temporary copy. The false option on recordData stays on both the write and the read, now on neighbouring lines.

Some comments have to follow. The header says PackMembers fixes the layout, which would no longer be true, so it should point to the shared walk. The note on the false option refers to UnpackMembers and needs rewording, and the GetArray_uint32 pairing note can go. The remark that uPartnerIDs has variable length, so that later fields shift, is still right and stays where the array is handled.

A test should pin two things. The first is a round trip with a different value in every uint field, since equal values would hide a swap, and with uPartnerIDs both empty and holding two IDs. The second is a comparison of the packed bytes against a sequence built by hand from the individual packer calls. The round trip alone is now weaker as a guard on the wire order, because both directions move together, so the byte comparison is what protects peers that probably read this message with their own build.

@@ -1,7 +1,7 @@
 /*
  * Serializes a player reauthentication result with the same fields as ENPRT_PlayerAuth, plus
- * uLeaderID and a uPartnerIDs array inserted after uGroupID. The order in PackMembers fixes the
- * wire layout, and UnpackMembers reads it back step for step.
+ * uLeaderID and a uPartnerIDs array inserted after uGroupID. The order in TransferMembers fixes
+ * the wire layout; PackMembers and UnpackMembers only choose the direction.
  */
 using System;
 using Solleren.Network.Protocols.Structure;
@@ -28,6 +28,13 @@
             ID = ProtocolID.ENPRT_PlayerReauth;
         }
 		
+		// Writes value when packing, otherwise replaces it with the next uint read.
+		private static void Transfer_uint32( bool packing, ref BinaryPacker packer, ref BinaryUnpacker unpacker, ref uint value )
+		{
+			if ( packing ) { packer.Pack_uint32( value ); }
+			else { value = unpacker.Get_uint32(); }
+		}
+		
 		public override void DefaultPack( bool packID )
         {
 			BinaryPacker packer = new BinaryPacker();
@@ -45,21 +52,35 @@
 		public override void PackMembers( ref BinaryPacker packer )
         {
 			base.PackMembers(ref packer);
-			packer.Pack_boolean( is_succeeded );
-			packer.Pack_uint32( uLoginID );
-			packer.Pack_uint32( uAccountID );
-			packer.Pack_uint32( EndPointID );
-			packer.Pack_uint32( uGroupID );
-			packer.Pack_uint32( uLeaderID );
+			BinaryUnpacker noUnpacker = default(BinaryUnpacker);
+			TransferMembers( true, ref packer, ref noUnpacker );
+        }
+		
+		/// <summary>
+		/// Walks the fields once in wire order, for both directions. Only the packer is used when
+		/// packing is true, and only the unpacker when it is false.
+		/// </summary>
+		private void TransferMembers( bool packing, ref BinaryPacker packer, ref BinaryUnpacker unpacker )
+        {
+			if ( packing ) { packer.Pack_boolean( is_succeeded ); }
+			else { is_succeeded = unpacker.Get_boolean(); }
+			Transfer_uint32( packing, ref packer, ref unpacker, ref uLoginID );
+			Transfer_uint32( packing, ref packer, ref unpacker, ref uAccountID );
+			Transfer_uint32( packing, ref packer, ref unpacker, ref EndPointID );
+			Transfer_uint32( packing, ref packer, ref unpacker, ref uGroupID );
+			Transfer_uint32( packing, ref packer, ref unpacker, ref uLeaderID );
 			// uPartnerIDs is a variable-length array in the middle of the message, so where
 			// uMasterLoginID and every later field sit depends on how many IDs it holds.
-			packer.PackArray( uPartnerIDs );
-			packer.Pack_uint32( uMasterLoginID );
-			packer.Pack_uint32( uServantLoginID );
-			// Uses the same false option as GetProtocolBase in UnpackMembers, keeping the nested
-			// AccountData layout matched.
-			packer.PackProtocolBase( recordData, false );
-			packer.Pack_int64( lLoginTime );
+			if ( packing ) { packer.PackArray( uPartnerIDs ); }
+			else { uPartnerIDs = unpacker.GetArray_uint32(); }
+			Transfer_uint32( packing, ref packer, ref unpacker, ref uMasterLoginID );
+			Transfer_uint32( packing, ref packer, ref unpacker, ref uServantLoginID );
+			// Both directions pass the same false option, keeping the nested AccountData layout
+			// matched.
+			if ( packing ) { packer.PackProtocolBase( recordData, false ); }
+			else { recordData = unpacker.GetProtocolBase<AccountData>( false ); }
+			if ( packing ) { packer.Pack_int64( lLoginTime ); }
+			else { lLoginTime = unpacker.Get_int64(); }
         }
 		
 		/// <summary>
@@ -82,18 +103,8 @@
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
 			base.UnpackMembers(ref Unpacker);
-			is_succeeded = Unpacker.Get_boolean();
-			uLoginID = Unpacker.Get_uint32();
-			uAccountID = Unpacker.Get_uint32();
-			EndPointID = Unpacker.Get_uint32();
-			uGroupID = Unpacker.Get_uint32();
-			uLeaderID = Unpacker.Get_uint32();
-			// GetArray_uint32 pairs with the PackArray of a uint array in PackMembers.
-			uPartnerIDs = Unpacker.GetArray_uint32();
-			uMasterLoginID = Unpacker.Get_uint32();
-			uServantLoginID = Unpacker.Get_uint32();
-			recordData = Unpacker.GetProtocolBase<AccountData>( false );
-			lLoginTime = Unpacker.Get_int64();
+			BinaryPacker noPacker = default(BinaryPacker);
+			TransferMembers( false, ref noPacker, ref Unpacker );
 		}
 	}
 }
